Three tests in the map pieces tests wait for something in the game by hand: each has its own counter loop that steps "wait 0.02" until a condition holds or a step limit runs out. Nothing says when the limit runs out. The storehouse sound test then fails with a null reference instead of a clear message, and the fight test hides its exit condition inside a combined assert with an int used as a flag. Every wait-until should read as one statement and fail with a clear message when the awaited thing never happens.

Three tests poll the game the same way. The fight test, the killing-hits test and the world sound test each write a counter loop of the form `for (int i = 0; i < N && condition; i++) { host.Do("wait 0.02"); ... }`. The step limit is 1500, 500 and 1500 in turn. None of these loops says what happens when the limit runs out. The loop just ends and control falls to whatever comes next.

What comes next differs, and that is the weakness. In `WorldSoundsGoWhenDoneAndAmbientLoops` the next line is `sound.GetComponent<AudioSource>()`. If no `WorldAudioSource` appears within 1500 steps, `sound` is still null and the test dies with a NullReferenceException. Nothing tells the reader that a harvesting sound never started. In `FightSpendsExtraLivesAndLeavesCorpses` the exit condition is checked after the loop inside `Assert.True(zombie == null && lifeSpentWhileAlive == 1)`. If that fails, the message cannot say whether the zombie lived through the fight or died without spending its extra life. `lifeSpentWhileAlive` is also an int that is only ever 0 or 1, so it is a bool written the long way.

I want one helper that states the idiom once: step the game 0.02 seconds at a time until a condition holds, at most a given number of steps, and then assert that the condition holds. The assert message names the step count. It takes the condition as a `System.Func<bool>` and an optional `System.Action` to run after each step. The fight and sound tests need that action, because they collect or look things up between steps. I qualify both with `System.` because the file has no `using System;`. It already writes `System.Array` the same way, and that also avoids any clash with `UnityEngine.Object`.

I considered a plain condition-only helper and leaving the fight loop as it is. That would keep the most awkward loop untouched. I also considered a Unity coroutine style wait, but these tests step the game's time only through `host.Do` text commands, so a helper built on that same command fits the file. Passing the step limit explicitly keeps each test's own budget: 1500 for the fight and the sound, 500 for the splash.

The fight loop needs care, because it records `fell` before each wait and not after. In the present code, iteration i sets `fell` to the zombie's position before wait i. That equals its position after wait i−1, or the initial value `Vector3 fell = zombie.transform.position` for the first pass. If the zombie is destroyed during wait k, `fell` holds its position after wait k−1, the last frame it was alive. In the new form the per-step action sets `fell` only while `zombie != null`. After wait k−1 it records that same position, and after wait k it records nothing. The corpse lookup by a distance under 0.2 from `fell` therefore gets the same vector. The extra-life check moves under the same `zombie != null` guard it already had. The collection of `SplashEffect` and resurrect `ParticlesInWorld` objects still runs after every wait, as before.

The combined assert splits. The helper now asserts `zombie == null`, and the test keeps `Assert.True(lifeSpentWhileAlive)` as a bool. Both halves of the old check still stand, and each fails with its own message. Nothing is loosened.

In the killing-hits test the old loop runs while `near.TrueForAll(t => t != null)`, that is, until any dummy is gone. I write the awaited condition positively as `near.Exists(t => t == null)`. The `Assert.All(near, t => Assert.True(t == null))` that follows stays, so the test still demands that the splash took all three dummies, not just the first. Here `t` is typed `Thing`, so `==` goes through Unity's overloaded null check, as the old lambda did.

For the sound test, the action looks up the `WorldAudioSource` after each step and assigns it to the captured local `sound`, and the condition is `sound != null`. That keeps the order of the old loop: check first, wait, then look up. Later, `Assert.True(sound == null)` still works on the same local after the clip ends.

Two examples show the difference. Say the storehouse sound first appears after the 40th wait. The old loop sets `sound` at i = 39, and its `sound == null` condition stops the loop. The helper stops after the same 40th step, and the following asserts see the same object. Now say no sound ever starts. The old code runs 1500 waits and then throws a NullReferenceException on `sound.GetComponent`. The new code runs the same 1500 waits and fails with "still waiting after 1500 steps of 0.02 seconds" at the wait itself. In the killing-hits test, if the golem never kills anything in 500 steps, the old code fails in `Assert.All` on each non-null dummy. The new code fails at the wait with the step count, which points at the real cause.

The helper evaluates `done()` once more after the loop to assert it. That is harmless, because every condition here is a pure read of locals or scene state. The fixed waits elsewhere, such as "wait 1.5" before checking that splashes are gone and the clip-length wait in the sound test, check that something has happened by a deadline. They are not polls, so they stay as they are; turning them into waits-until would loosen them.

@@ -21,6 +21,18 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Runs the game in steps of 0.02 seconds, calling afterStep after each, until done holds; fails
+	/// the test if it still does not hold after the given number of steps.
+	/// </summary>
+	static void WaitUntil (GameHost host, System.Func<bool> done, int steps, System.Action afterStep = null) {
+		for (int i = 0; i < steps && !done(); i++) {
+			host.Do("wait 0.02");
+			afterStep?.Invoke();
+		}
+		Assert.True(done(), "still waiting after " + steps + " steps of 0.02 seconds");
+	}
+
 	static Thing Create (GameHost host, int ttypeId, Circle tcircle, int tplayer, Vector2 pos) {
 		return host.generateMap.CreateThing(pos.x, pos.y, host.manageContent.thingTypes[ttypeId], tcircle, host.general.players[tplayer], null, 0);
 	}
@@ -81,18 +93,19 @@
 		host.Do("wait 0.3");
 		Assert.True(Vector2.Distance(orb.transform.position, zombie.transform.position) < 1f);
 		List<Object> seen = new List<Object>();
-		int lifeSpentWhileAlive = 0;
+		bool lifeSpentWhileAlive = false;
 		Vector3 fell = zombie.transform.position;
-		for (int i = 0; i < 1500 && zombie != null; i++) {
-			fell = zombie.transform.position;
-			host.Do("wait 0.02");
+		WaitUntil(host, () => zombie == null, 1500, () => {
 			seen.AddRange(Object.FindObjectsOfType<SplashEffect>());
 			seen.AddRange(System.Array.FindAll(Object.FindObjectsOfType<ParticlesInWorld>(), x => x.name.StartsWith("ParticlesResurrect")));
-			if (zombie != null && zombie.extraLives == 0 && orb == null) {
-				lifeSpentWhileAlive = 1;
+			if (zombie != null) {
+				fell = zombie.transform.position;
+				if (zombie.extraLives == 0 && orb == null) {
+					lifeSpentWhileAlive = true;
+				}
 			}
-		}
-		Assert.True(zombie == null && lifeSpentWhileAlive == 1);
+		});
+		Assert.True(lifeSpentWhileAlive);
 		Assert.Contains(seen, x => x is SplashEffect);
 		Assert.Contains(seen, x => x is ParticlesInWorld);
 		host.Do("wait 1.5");
@@ -128,9 +141,7 @@
 			near.Add(dummy);
 		}
 		host.Do(Drive.Point(golem.currentPos) + "\nclick left\n" + Drive.Point(near[0].currentPos) + "\nclick right");
-		for (int i = 0; i < 500 && near.TrueForAll(t => t != null); i++) {
-			host.Do("wait 0.02");
-		}
+		WaitUntil(host, () => near.Exists(t => t == null), 500);
 		Assert.All(near, t => Assert.True(t == null));
 	}
 
@@ -168,10 +179,7 @@
 		Vector2 spot = host.general.playerStartCircle.currentPos + new Vector2(-3, 2);
 		host.Do("press Storehouse\n" + Drive.Point(spot) + "\nclick left");
 		WorldAudioSource sound = null;
-		for (int i = 0; i < 1500 && sound == null; i++) {
-			host.Do("wait 0.02");
-			sound = host.manageSound.worldAudioSources.GetComponentInChildren<WorldAudioSource>();
-		}
+		WaitUntil(host, () => sound != null, 1500, () => sound = host.manageSound.worldAudioSources.GetComponentInChildren<WorldAudioSource>());
 		AudioSource source = sound.GetComponent<AudioSource>();
 		Assert.True(source.isPlaying);
 		host.Do("wait " + source.clip.length.ToString(CultureInfo.InvariantCulture) + "\nwait 0.1");
